A gear button only looks pressed on the call where the touch begins, then returns to its released look while the finger still rests on it. Keep both gear buttons looking pressed for as long as they are held, with each touch still shifting only once.

The gear buttons are handled under a check for TouchPhase.Began, and that one check drives two things: the shift request in incrementGear or decrementGear, and the switch to alphaButtonDown. Further down, a gear button gets alphaButtonReleased whenever its shift flag is false. The shift has to be a one-off, so the flag is false again on the next call, and the pressed look goes with it. The cause is that a single flag stands for both "shift now" and "finger is on the button".

I separate the two meanings. gearUpPressed and gearDownPressed say that a touch is on the button, while incrementGear and decrementGear keep saying that a touch has just landed there. The hit tests move in with the other held-touch handling, the Began check narrows to the shift flags alone, and the reset looks at the pressed flags. Simply letting incrementGear stay true while held would also fix the look, but it would ask for another shift on every call. The flags can be locals because the touches are read afresh each time, so nothing has to be remembered or cleared between calls.

Take a finger that lands on gear up and then rests. On the first call the phase is Began: incrementGear is true and the alpha is alphaButtonDown, both today and afterwards. On the second call the phase is Stationary: today the hit test is skipped, incrementGear is false and the alpha goes back to alphaButtonReleased. With the new lines gearUpPressed is true, so the alpha stays at alphaButtonDown, while incrementGear is still false. Once the phase is Ended, gearUpPressed stays false and the released alpha returns.

One visible side effect is that a finger sliding onto a gear button from elsewhere now makes it look pressed without shifting, since its phase is Moved rather than Began. I accept that, because the look then simply reports contact. A test should pin down Began, Stationary and Ended in sequence for each gear button, checking for one shift request and the alpha at each step, plus the slide-on case.

@@ -40,6 +40,8 @@
 		
 		bool incrementGear = false;
 		bool decrementGear = false;
+		bool gearUpPressed = false;
+		bool gearDownPressed = false;
 		
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch touch = Input.GetTouch(i);
@@ -71,13 +73,13 @@
 					c.a = handbrakeButton.alphaButtonDown;
 					handbrakeButton.texture.color = c;
 				}
-			}
 
-			// Gear buttons react only to Began, so a finger held on one shifts once rather than on
-			// every call.
-			if (touch.phase == TouchPhase.Began) {
+				// Gear buttons look pressed in every phase except Ended, like the buttons above, but
+				// they shift only on Began, so a finger held on one shifts once rather than on every
+				// call.
 				if (gearUpButton != null && gearUpButton.texture != null && gearUpButton.texture.HitTest(touch.position)) {
-					incrementGear = true;
+					gearUpPressed = true;
+					if (touch.phase == TouchPhase.Began) incrementGear = true;
 
 					Color c = gearUpButton.texture.color;
 					c.a = gearUpButton.alphaButtonDown;
@@ -85,7 +87,8 @@
 				}
 
 				if (gearDownButton != null && gearDownButton.texture != null && gearDownButton.texture.HitTest(touch.position)) {
-					decrementGear = true;
+					gearDownPressed = true;
+					if (touch.phase == TouchPhase.Began) decrementGear = true;
 
 					Color c = gearDownButton.texture.color;
 					c.a = gearDownButton.alphaButtonDown;
@@ -119,12 +122,12 @@
 			handbrakeButton.texture.color = c;
 		}
 		
-		if (gearUpButton != null && gearUpButton.texture != null && !incrementGear) {
+		if (gearUpButton != null && gearUpButton.texture != null && !gearUpPressed) {
 			Color c = gearUpButton.texture.color;
 			c.a = gearUpButton.alphaButtonReleased;
 			gearUpButton.texture.color = c;
 		}
-		if (gearDownButton != null && gearDownButton.texture != null && !decrementGear) {
+		if (gearDownButton != null && gearDownButton.texture != null && !gearDownPressed) {
 			Color c = gearDownButton.texture.color;
 			c.a = gearDownButton.alphaButtonReleased;
 			gearDownButton.texture.color = c;
